The submit button's enabling rule is spread over two separate passes over the validators, and each pass repeats the same "skip inactive validators" condition. Whether a validator blocks the button should be decided in one place, so the empty-text and error rules cannot drift apart. The button must keep enabling and disabling exactly as it does today.

Every frame, `Update` sets `m_button.interactable = !AreFieldsEmpty() && !Errors();`. `AreFieldsEmpty` walks `inputs`. It returns true for any validator whose game object is `activeSelf` and whose `inputField.text` is null or empty, and then checks the plain `fields`. `Errors` walks `inputs` a second time and returns true for any active validator with `error` set. So the rule for a single validator, "ignored when inactive, otherwise blocking when empty or in error", is split over two loops. Each loop repeats `inputs[k].gameObject.activeSelf`. The comment about hidden optional fields sits on only one of them. If someone later changes how inactive validators are treated, say by checking `activeInHierarchy`, they must remember to change both loops. Otherwise the empty check and the error check quietly disagree.

I want to pull the per-validator decision into one small static helper that takes an `InputValidation`. It returns false when the object is inactive and otherwise returns empty-text or `error`. The fields-check method then becomes a single "is the button blocked" check. It asks that helper for each validator, keeps the existing plain-field loop unchanged, and `Update` negates it. The separate errors method goes away, since its only job moves into the helper. I considered keeping both methods and just extracting an `IsActive` helper. That still leaves two loops over `inputs` and two places stating what a blocking validator is, so it removes little. Negating one combined check is equivalent to the current expression: `!A && !B` is `!(A || B)`, and "any validator empty or any validator in error" is the same as "any validator empty or in error".

Some example values show this holds. Take one active validation with text "abc" and `error` true, and an empty `fields` array, as the settings test builds it. Today `AreFieldsEmpty` is false and `Errors` is true, so `interactable` is false. After the change the helper returns true for that validator, the check is blocked, and `interactable` is again false. Take instead the same validator deactivated, with empty text and `error` true. Both loops skip it today, giving `interactable` true. The helper returns false right away, so the result is still true. A plain field with empty text blocks the button in both versions, whether or not it is active, because that loop is untouched.

The only observable difference is evaluation order. Validator errors are now checked before the plain fields rather than after them. The boolean result does not depend on that. The order could matter only for a misconfigured null entry in one of the arrays, and the current code does not guard against that either. The public `inputs` and `fields` arrays keep their names and types, so callers that assign them, like the settings test, compile and behave as before. The moved comment should be widened to say that inactive validators block neither by being empty nor by an error, since it now covers both cases.

A test should pin down four states: an active validator with an error disables the button, an active validator with empty text disables it, an inactive validator with both problems does not, and an empty plain field disables it.

@@ -42,20 +42,18 @@
             private void Update() {
 
                 // Checked every frame, so no change events are needed from the fields.
-                m_button.interactable = !AreFieldsEmpty() && !Errors();
+                m_button.interactable = !IsBlocked();
             }
 
             /// <summary>
-            /// Are the fields empty
+            /// Is the button blocked by an empty field or a validator error
             /// </summary>
-            /// <returns>True if any field is empty</returns>
-            private bool AreFieldsEmpty() {
+            /// <returns>True if any field is empty or any active validator has an error</returns>
+            private bool IsBlocked() {
 
                 for (int k = 0; k < inputs.Length; k++) {
 
-                    // Inactive validators are ignored, so hidden optional fields never block the
-                    // button.
-                    if(inputs[k].gameObject.activeSelf && string.IsNullOrEmpty(inputs[k].inputField.text)) return true;
+                    if (IsBlocking(inputs[k])) return true;
                 }
 
                 for (int k = 0; k < fields.Length; k++) {
@@ -68,18 +66,17 @@
             }
 
             /// <summary>
-            /// Are there any errors in the validators
+            /// Does a single validator block the button
             /// </summary>
-            /// <returns>True if any errors</returns>
-            private bool Errors() {
+            /// <param name="input">The validator to check</param>
+            /// <returns>True if the validator is active and its text is empty or it has an error</returns>
+            private static bool IsBlocking(InputValidation input) {
 
-                for (int k = 0; k < inputs.Length; k++) {
+                // Inactive validators are ignored, so hidden optional fields never block the
+                // button, neither by being empty nor by an error.
+                if (!input.gameObject.activeSelf) return false;
 
-                    // Only active validators count towards errors.
-                    if (inputs[k].gameObject.activeSelf && inputs[k].error) return true;
-                }
-
-                return false;
+                return string.IsNullOrEmpty(input.inputField.text) || input.error;
             }
         }
 
